ImageBasedToggleButton holds four state images but never says which one applies. Every style has to work that out from the hover and toggle state, and a button that leaves, say, the hover+pressed image unset has nothing to show in that state unless the style handles the gap. Please give the button a read-only, bindable EffectiveBackground that always holds the image for its present state, with "pressed" meaning toggled on. Where that state's image is unset, it should fall back to the nearest one that is set. The four existing properties and the default style key must keep working as they do now.

The control is a bag of images today. Its header comment says outright that nothing in the class chooses among them, and that any style using them must read the four properties together with the toggle state. So the rule for which picture belongs to which state has to live in a style, and a second style for the same button has to repeat it.

The gap shows when an image is missing. The four properties are registered without metadata, so an unset one is null. Take a button with NormalBackground set to image A and PressedBackground set to image B, toggled on with the mouse over it. HoverPressedBackground gives null, and a style that reads it directly for that state has no picture to draw, although B would be a sensible one. With the new property, EffectiveBackground gives B. Move the mouse away and it is still B; toggle off and it is A.

I put the choice in the control because the control owns both the images and the state. A read-only dependency property suits this best: a template can bind to it and is told when it changes, and nobody outside can set it out of step with the state. A plain CLR getter would compute the same image but would not notify a binding. Filling the gaps by coercing the four existing properties would also be possible, but then reading HoverPressedBackground would return something the caller never assigned, which changes what existing code gets.

The fallback order needs a decision. For hover and pressed together I go through HoverPressedBackground, PressedBackground, HoverBackground and NormalBackground. Pressed comes before hover because whether the button is on matters more to the user than where the mouse is. Pressed alone falls back to normal, and so does hover alone; neither borrows an image that would claim a state the button is not in. With only C set, as HoverBackground, and the button neither hovered nor toggled, the result is null, because showing a hover picture on an idle button would mislead.

"Pressed" has to mean something exact. On a toggle button I take it as IsChecked being true, not the brief moment the mouse button is down, which fits the header's mention of the toggle state. The existing style probably reads it the same way, but that should be checked before it is moved over to the new property. IsChecked is nullable, so comparing it with true makes the indeterminate state count as not pressed, and there is no image for a third state anyway.

For keeping the value current, I override OnPropertyChanged and recompute when the hover flag, the checked flag or one of the four images changes. That one hook covers values from code, from a binding and from a style alike, and it leaves the existing registrations without callbacks of their own. The base call goes first, so WPF's own handling is done before I recompute. One consequence is that a handler for the Checked event, which runs inside that base call, still sees the previous EffectiveBackground. If such a handler flips the button back, the outer call recomputes from the state at that point, so the final value is right.

Existing users should notice nothing. The rich text editor creates these buttons with the parameterless constructor, and that stays available. The four image properties keep their names, null defaults and setters, and the default style key is untouched. Nothing draws EffectiveBackground until a style binds to it. The key field has to be declared before the public property field, since static initialisers run in textual order. The header comment must also change, because its claim that the class chooses nothing would become false.

Tests should pin down each combination of toggled and hovered with all four images set, then the fallbacks with images removed one at a time. They should also cover the indeterminate state, a button with no images at all giving null, and an image replaced while its state is active. Hover is awkward to simulate, so the toggle cases are the natural place to start.

@@ -1,8 +1,9 @@
 /*
  * A ToggleButton that carries four image-valued dependency properties: normal, pressed, hover, and
  * hover combined with pressed. The static constructor makes WPF resolve a default theme style
- * keyed to ImageBasedToggleButton. Nothing in the class chooses among the images. Any style that
- * uses them reads these properties and the toggle state that ToggleButton itself keeps.
+ * keyed to ImageBasedToggleButton. The class also works out which image fits its present state and
+ * offers it as the read-only EffectiveBackground. A style can bind to that, or read the four
+ * properties and the toggle state that ToggleButton itself keeps.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,33 @@
             // Registered once per type. Without it the control would fall back to ToggleButton's
             // default style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageBasedToggleButton), new FrameworkPropertyMetadata(typeof(ImageBasedToggleButton)));
+        }
+
+        /// <summary>
+        /// Keeps EffectiveBackground in step with the states and images it depends on.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsMouseOverProperty || e.Property == IsCheckedProperty
+                || e.Property == NormalBackgroundProperty || e.Property == PressedBackgroundProperty
+                || e.Property == HoverBackgroundProperty || e.Property == HoverPressedBackgroundProperty)
+            {
+                SetValue(EffectiveBackgroundPropertyKey, ChooseBackground());
+            }
+        }
+
+        private ImageSource ChooseBackground()
+        {
+            // Pressed means toggled on; the indeterminate state (null) counts as not pressed.
+            if (IsChecked == true && IsMouseOver)
+                return HoverPressedBackground ?? PressedBackground ?? HoverBackground ?? NormalBackground;
+            if (IsChecked == true)
+                return PressedBackground ?? NormalBackground;
+            if (IsMouseOver)
+                return HoverBackground ?? NormalBackground;
+            return NormalBackground;
         }
 
         [Description("The image displayed as background in normal state.")]
@@ -57,7 +85,18 @@
         }
 
         /// <summary>
-        /// None of these has metadata, so each defaults to null and raises no change callback. Each
+        /// The image for the present state, or the nearest one that is set; null if none fits.
+        /// </summary>
+        [Description("The image that applies to the current state.")]
+        [Category("Zendavio Properties")]
+        public ImageSource EffectiveBackground
+        {
+            get => GetValue(EffectiveBackgroundProperty) as ImageSource;
+        }
+
+        /// <summary>
+        /// None of these has metadata, so each defaults to null and raises no change callback of its
+        /// own; OnPropertyChanged watches them instead. Each
         /// is registered against this type, separately from the same-named properties on
         /// ImageBasedButton.
         /// </summary>
@@ -65,5 +104,9 @@
         public static readonly DependencyProperty PressedBackgroundProperty = DependencyProperty.Register("PressedBackground", typeof(ImageSource), typeof(ImageBasedToggleButton));
         public static readonly DependencyProperty HoverBackgroundProperty = DependencyProperty.Register("HoverBackground", typeof(ImageSource), typeof(ImageBasedToggleButton));
         public static readonly DependencyProperty HoverPressedBackgroundProperty = DependencyProperty.Register("HoverPressedBackground", typeof(ImageSource), typeof(ImageBasedToggleButton));
+
+        // The key must stay above the property, which is initialised from it.
+        private static readonly DependencyPropertyKey EffectiveBackgroundPropertyKey = DependencyProperty.RegisterReadOnly("EffectiveBackground", typeof(ImageSource), typeof(ImageBasedToggleButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty EffectiveBackgroundProperty = EffectiveBackgroundPropertyKey.DependencyProperty;
     }
 }
